When the popup stack goes wrong, the popup manager gives almost nothing to go on. A back press is dropped without a word when the topmost entry has been destroyed. The same popup can be listed twice, and a null popup can be listed at all, with no warning. Dead entries are pruned during depth sorting without notice. A close for an untracked popup is ignored quietly. The one existing warning does not say which popup was involved.

Anomalies should be reported with the popup's name and the current stack. There should also be an opt-in trace, enabled through a static `verboseLogging` switch, that makes open, close, sort and back-button flow easy to follow.

The manager keeps two views of what is open. The first is openedPopups, a list in opening order whose last entry counts as the topmost popup. The second is popupCount, a plain counter that is bumped on open and decremented on PopupClosed. Both are documented as being able to drift apart, yet nothing reports when that happens. TopUI reads popupCount and UISceneController reads GetPopupsCount, so a mismatch would probably show up as odd UI behaviour far from its cause. I want the manager to say what it is doing and to complain loudly whenever it sees something off.

Take OnBackPressed first. It asks GetLastPopup for the last list entry and forwards the press only if `popup != null`. Popups are Unity objects, so that comparison is also false for a popup that has been destroyed but never reported closed. Suppose A is opened, then B, and B's game object is destroyed directly. The list still holds A and the dead B. A back press gets the dead B, the check fails, and nothing happens at all. A does not get the press either. Today that is silent. With the change, the else branch sees that the list is not empty and warns that the press was ignored. The warning names the top entry as "<destroyed>" and prints the stack, for example "[A (SomePopupType, InScene), <destroyed>]".

That needs a way to describe a popup that is safe on dead objects. Reading `name` on a destroyed component probably throws, so the describer checks `ReferenceEquals(_popup, null)` first and reports "<null>" for a real null. It then checks Unity's `== null` and reports "<destroyed>". Only for a live popup does it build "name (Type, CreationMode)". A second helper joins the whole openedPopups list that way, oldest first. It guards against a null list so that a log line cannot turn into an exception after Destroy. Both helpers are private, so no caller sees a new surface.

In OpenPopup, the popup is added to the list no matter what. A null popup is appended, and so is a destroyed one or one that is already tracked. The InScene check above it already uses Unity's null test to skip SetActive, but the add that follows does not check anything. I add warnings for three cases, before the event goes out: a genuine null, a destroyed instance, and a popup already in the list. The behaviour stays as it is. The popup is still added, the PopupOpen event still goes out with the list already updated, and popupCount still goes up. I considered refusing duplicates, but that would change what PopupOpen listeners and the counter see. That is a behaviour change, not a diagnostic, so it is out of scope here.

SortPopupsByDepth gathers null entries into delList and removes them after the loop. It leaves popupCount alone, and the field's own comment says so. Those entries include the popups that vanished without a PopupClosed removing them. That is the situation I want surfaced, because it is also how the two counts come apart. After the removal loop I warn with the number dropped, the unchanged popupCount and the remaining tracked count. For example, with popupCount at 2 and one dead entry pruned from a list of two, the warning reports one dropped, popupCount 2 and 1 tracked, which makes the drift obvious. The trace line after it gives lastPopupDepth and the next free panel depth, lastD, so depth problems can be checked against the sorting rule.

In the PopupClosed handler I capture the popup's description before the switch. The Instantiated branch calls Object.Destroy, which is deferred, so the object is probably still readable afterwards. Capturing first still avoids relying on that, and it avoids reading the popup again later. The describer tolerates null, so capturing it cannot throw where the code did not throw before. A null popup still fails at GetCreationMode exactly as it does now. Adding a null guard there would be a different task.

The existing warning "More popups closed than opened. Popup.Open() has probably been called directly." keeps its wording. I append the closed popup's description and the tracked stack to it. That is the one change in existing log text, and it is what the task asks for. Anyone grepping for the old sentence still finds it as a prefix.

The Contains/Remove pair currently ignores a close for a popup that is not in the list. I add an else branch that warns with the popup's description and the stack. There are two cases. A popup opened through Popup.Open directly while others are tracked triggers only the new warning, because popupCount may still be positive. The same close with nothing tracked and popupCount at 0 triggers both warnings. Each one says something different: the counter was clamped, and the list never held the popup.

The opt-in trace is a public static flag, off by default, and a small instance method. When the flag is set, it writes the message prefixed with "[PopupManager]" together with popupCount and openedPopups.Count. Putting both numbers on every trace line means any drift is visible at the step where it first appears. The flag is static because there is one manager reached through InstanceManager, and because it can then be switched on before the manager is even built. I considered using the Unity Debug channel unconditionally for the normal flow instead. The popup manager runs on every open, close and back press, so that would flood the console. Warnings stay unconditional because they only fire in abnormal states.

Two more places return quietly to callers. OpenPopupInfoRoom returns null when a room-info popup is already listed. EditShipUI stores that result as its infoPopup, so a later null there could be puzzling. I trace the ignored request and name the popup that is blocking it. OpenShop returns the existing shop and ignores category, type and tutorial, as its comment says. I add an else branch that traces the requested arguments next to the open shop's shopType. That comparison only reads shop.shopType, which the method already writes, so nothing is mutated.

Neither of those gets a warning. Reusing the open shop and refusing a second room-info popup are documented behaviour, not faults, and a warning there would fire during normal play.

Return values, exceptions, event order and counter arithmetic are the same everywhere. Every new line either reads state or writes to the log. The one string that changes is the existing warning, which gains a suffix.

A test should pin a few things down. A back press with a destroyed top entry must log a warning and must not call anything. Opening the same popup twice must warn and still leave two entries. A close for an untracked popup must warn and leave the list untouched. Pruning in SortPopupsByDepth must report the dropped count and leave popupCount unchanged. With verboseLogging off, the normal open/close flow must produce no log output at all.

@@ -33,6 +33,13 @@
     /// </summary>
     public float lastPopupDepth;
 
+    /// <summary>
+    /// When set, opens, closes, sorts, back presses and ignored open requests are traced to the
+    /// console together with popupCount and the number of tracked popups. Anomalies are warned
+    /// about whether or not this is set.
+    /// </summary>
+    public static bool verboseLogging = false;
+
 
     // ------------------ Public --------------------
 
@@ -73,6 +80,19 @@
             _popup.gameObject.SetActive(true);
         }
 
+        if (ReferenceEquals(_popup, null))
+        {
+            Debug.LogWarning("[PopupManager] Opening a null popup; it is still tracked and becomes the top of " + DescribeOpenedPopups());
+        }
+        else if (_popup == null)
+        {
+            Debug.LogWarning("[PopupManager] Opening a destroyed popup; it is still tracked and becomes the top of " + DescribeOpenedPopups());
+        }
+        else if (openedPopups.Contains(_popup))
+        {
+            Debug.LogWarning("[PopupManager] " + DescribePopup(_popup) + " is opened again while already tracked; it will be listed twice in " + DescribeOpenedPopups());
+        }
+
         popupEvent.type = EventManager.EventName.PopupOpen;
         popupEvent.popup = _popup;
         // The popup is listed before the event goes out, so PopupOpen listeners already see it as
@@ -82,6 +102,8 @@
         EventManager.Instance.DispatchEvent(popupEvent);
 
         popupCount++;
+
+        LogTrace("Opened " + DescribePopup(_popup) + ".");
 
     }
 
@@ -132,6 +154,13 @@
         foreach(Popup d in delList)
             openedPopups.Remove(d);
 
+        if (delList.Count > 0)
+        {
+            Debug.LogWarning("[PopupManager] SortPopupsByDepth dropped " + delList.Count + " destroyed popup(s) that no PopupClosed removed; popupCount stays " + popupCount + " while " + openedPopups.Count + " remain tracked.");
+        }
+
+        LogTrace("Sorted popups, top z=" + lastPopupDepth + ", next panel depth=" + lastD + ".");
+
         UISceneController.Instance.RefreshPopupsCurtainTop();
     }
 
@@ -152,6 +181,8 @@
         {
             case EventManager.EventName.PopupClosed:
                     {
+                        string closedName = DescribePopup(popup);
+
                         switch(popup.GetCreationMode())
                         {
                             case Popup.ECreationMode.InScene:
@@ -168,12 +199,16 @@
                         popupCount--;
                         if(popupCount < 0)
                         {
-                            Debug.LogWarning("More popups closed than opened. Popup.Open() has probably been called directly.");
+                            Debug.LogWarning("More popups closed than opened. Popup.Open() has probably been called directly. Closed popup: " + closedName + ", still tracked: " + DescribeOpenedPopups());
                             popupCount = 0;
                         }
                         
                         if(openedPopups.Contains(popup)) 
                             openedPopups.Remove(popup);
+                        else
+                            Debug.LogWarning("[PopupManager] Closed popup " + closedName + " was not tracked as open; tracked: " + DescribeOpenedPopups());
+
+                        LogTrace("Closed " + closedName + ".");
                         
                         break;
                     }
@@ -185,7 +220,12 @@
 		Popup popup = GetLastPopup ();
         if(popup != null)
         {
+            LogTrace("Back pressed, forwarded to " + DescribePopup(popup) + ".");
             popup.OnBackPressed();
+        }
+        else if(openedPopups.Count > 0)
+        {
+            Debug.LogWarning("[PopupManager] Back press ignored: the topmost tracked popup is " + DescribePopup(popup) + ". Tracked: " + DescribeOpenedPopups());
         }
 	}
 
@@ -281,6 +321,7 @@
             return _popupRoom;
         }
 
+        LogTrace("Room info popup already open (" + DescribePopup(open) + "); request ignored and null returned.");
         return null;
 	}
 
@@ -336,6 +377,10 @@
 
             EnqueuePopup(shop);
         }
+        else
+        {
+            LogTrace("Shop already open (" + DescribePopup(shop) + ", type " + shop.shopType + "); reused, requested category " + category + ", type " + shopType + ", tutorial " + playTutorial + " ignored.");
+        }
 
         return shop;
 
@@ -371,4 +416,64 @@
         EnqueuePopup(popup);
     }
 
+    // ------------------ Diagnostics --------------------
+
+    /// <summary>
+    /// Readable name for log lines. Real nulls and destroyed popups are reported as such instead
+    /// of reading their name.
+    /// </summary>
+    private static string DescribePopup(Popup _popup)
+    {
+        if (ReferenceEquals(_popup, null))
+        {
+            return "<null>";
+        }
+
+        if (_popup == null)
+        {
+            return "<destroyed>";
+        }
+
+        return _popup.name + " (" + _popup.GetType().Name + ", " + _popup.GetCreationMode() + ")";
+    }
+
+    /// <summary>
+    /// Tracked popups in opening order, oldest first, for log lines.
+    /// </summary>
+    private string DescribeOpenedPopups()
+    {
+        if (openedPopups == null)
+        {
+            return "[manager destroyed]";
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+        for (int i = 0; i < openedPopups.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(DescribePopup(openedPopups[i]));
+        }
+        sb.Append("]");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a trace line when verboseLogging is set. Both counters are included so a drift
+    /// between popupCount and the tracked list shows up at the step where it happens.
+    /// </summary>
+    private void LogTrace(string _message)
+    {
+        if (!verboseLogging)
+        {
+            return;
+        }
+
+        int tracked = openedPopups != null ? openedPopups.Count : 0;
+        Debug.Log("[PopupManager] " + _message + " (popupCount=" + popupCount + ", tracked=" + tracked + ")");
+    }
+
 }
